TransparentColor on SolmetorGraphicImage is only dependable for an opaque color on a graphic that is never copied. Color.Empty, or any other color with zero alpha, is stored as given and does not compare equal to Color.Transparent, the default. A partly transparent color is accepted although it makes no sense as a transparent color. Copies silently fall back to the default.

Zero-alpha colors should read back as Color.Transparent, partly transparent ones should be refused with an ArgumentException that leaves the previous color in place, and copies and clones should keep the source's color. Opaque colors must behave as before.

The TransparentColor setter assigns whatever Color it receives straight to mTransparentColor, and the getter hands the same value back. The field starts as Color.Transparent, so that value already serves as the state in which nobody has chosen a color. The setter does nothing to protect that meaning, and the copy constructor does not carry the field over at all. Both gaps concern the same piece of state, so I treat them as one problem: the property should hold a usable value in every case, including on a copy.

The first weak input is Color.Empty, which a caller naturally passes to say that there is no color. Color equality in .NET compares how a color was made as well as its ARGB value, so Color.Empty is not equal to Color.Transparent. Code that tests the property against Color.Transparent would therefore conclude that a real color has been set. The drawing code probably makes a test of this sort, although that still has to be checked.

The same trap exists for Color.FromArgb(0, 255, 255, 255). Its ARGB value is identical to that of Color.Transparent, yet the equality operator says that they differ, because one is a named color and the other is not. Testing only IsEmpty in the setter would miss this case. Alpha is the better criterion: every color whose A is 0 is invisible, and Color.Empty has an A of 0 too, so a single condition covers them all.

For these inputs I prefer conversion to rejection. A caller who passes a color with zero alpha most plausibly wants no transparent color, and Color.Transparent is the existing way to express that. Throwing would punish a reasonable request. The cost is that the red, green and blue parts of such a color are dropped, so Color.FromArgb(0, 255, 0, 0) reads back as Color.Transparent. I accept that and state it in the property's documentation.

Colors with an alpha from 1 to 254 are different, because their intent is unclear. A transparent color singles out the pixels to leave out, and a half-visible red does not say whether opaque red is meant or nothing at all. I could force the alpha to 255, but that would be a guess, and a wrong guess would only show up as an oddly drawn image. An ArgumentException at the assignment points to the mistake where it is made.

The exception is a visible change for callers, since the setter accepts every value today. It affects only values that have no clear meaning for this property. Any code that builds a color from separate alpha and RGB parts before assigning it should be checked for partial alpha. Opaque colors, named or built from components, pass through unchanged, so the ordinary use of the property gives the same result as now.

Two assignments show the difference. With Color.Empty, the present setter stores it and the getter returns Color.Empty, so a comparison with Color.Transparent is false; with the new setter the getter returns Color.Transparent and the comparison is true. With Color.FromArgb(128, 255, 0, 0), the present setter stores the half-transparent red. The new one sees an A of 128, which is neither 0 nor 255, and throws, so the property still returns what it held before.

That last point depends on order. The check runs on the incoming value before the field is assigned, so a refused color never replaces a good one. I put the check in a private static method rather than inline in the accessor, because the rule needs some explanation and the accessor already carries a comment about its missing lock check and change notice. That comment stays true, as I add neither of those. The exception names its parameter "value", which is what a caller of a property setter expects.

The copy constructor passes the source to the base constructor and sets the image handle, but mTransparentColor is a private field of this class and keeps its initializer value. If the source has Color.Magenta, the copy reports Color.Transparent today, and after the change it reports Color.Magenta. InternalClone simply calls this constructor, so clones lose the color in the same way and are corrected by the same assignment.

In the copy constructor I assign the source's field directly instead of running it through the check again. A value that came through the setter is already in its final form, so a second check would add nothing. It could also do harm: if a field were ever filled by some route other than the setter, copying that graphic would suddenly throw. A copy should reproduce its source, and refusing bad input belongs to the place where the input arrives.

The documentation has to follow the behavior. The property needs to say what Color.Transparent stands for, that colors with zero alpha are turned into it, and when the exception occurs. The copy constructor and the clone method should mention that the color comes along. Once copied, the two graphics hold separate Color values, because Color is a struct, so a later assignment on one does not affect the other, even though both refer to the same image.

Tests should pin down the boundaries of alpha. Color.Empty, Color.Transparent and Color.FromArgb(0, 255, 0, 0) must all read back equal to Color.Transparent. Alpha values of 1 and 254 must throw ArgumentException and leave a previously set color untouched, while alpha 255 must read back exactly as assigned. One further test should set Color.Magenta, copy the graphic through the public constructor, expect Color.Magenta on the copy, and then change the copy to confirm that the source keeps its own color.

@@ -19,6 +19,14 @@
 		/// plain field.
 		/// </summary>
 		private TelvarenReferenceHandle<SolmetorImage> mImage = default(TelvarenReferenceHandle<SolmetorImage>);
+		/// <summary>
+		/// The alpha value of a color without any transparency.
+		/// </summary>
+		private const int FullyOpaque = 255;
+		/// <summary>
+		/// Either a fully opaque color or exactly Color.Transparent, which stands for "no transparent
+		/// color". The setter of TransparentColor keeps it that way.
+		/// </summary>
 		private Color mTransparentColor = Color.Transparent;
 
 		private SolmetorGraphicImage(SolmetorCellLocation cellLocation, SolmetorImage image) : base(cellLocation, null)
@@ -36,11 +44,17 @@
 		/// Constructs a SolmetorGraphicImage instance that references specified SolmetorGraphicImage.
 		/// </summary>
 		/// <param name="graphic">A <c>SolmetorGraphicImage</c> instance.</param>
+		/// <remarks>
+		/// The new instance starts with the transparent color of the specified graphic. Setting the
+		/// color on one of them later does not affect the other.
+		/// </remarks>
 		public SolmetorGraphicImage(SolmetorGraphicImage graphic)
 			: base(graphic)
 		{
 			// The clone refers to the same image as the source through its own handle.
 			this.mImage.Set(graphic.Image);
+			// The color was checked when it was set on the source, so it is taken over as it is.
+			this.mTransparentColor = graphic.mTransparentColor;
 		}
 
 
@@ -76,21 +90,60 @@
 		/// <summary>
 		/// Gets or sets the transparent color to use when drawing the graphic image.
 		/// </summary>
-		/// <value>A <c>Color</c> value that specifies the transparent color.</value>
+		/// <value>
+		/// A fully opaque <c>Color</c> value that specifies the transparent color, or
+		/// <c>Color.Transparent</c>, the default, if there is no transparent color.
+		/// </value>
+		/// <remarks>
+		/// Every color with an alpha of zero, including <c>Color.Empty</c>, is accepted as "no
+		/// transparent color" and reads back as <c>Color.Transparent</c>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The color is partly transparent. The previous color is kept.
+		/// </exception>
 		public Color TransparentColor
 		{
 			get { return this.mTransparentColor; }
 			// Unlike the other setters this one has no lock check and raises no change notice.
-			set { this.mTransparentColor = value; }
+			set
+			{
+				// A refused color throws before the assignment, so the previous one stays in place.
+				this.mTransparentColor = NormalizeTransparentColor(value);
+			}
 		}
 
 		/// <summary>
 		/// Internal implmentation of clone.
 		/// </summary>
-		/// <returns>The cloned object.</returns>
+		/// <returns>The cloned object, with the same image and transparent color.</returns>
 		internal override object InternalClone()
 		{
 			return new SolmetorGraphicImage(this);
+		}
+
+		/// <summary>
+		/// Brings a requested transparent color into the form that the graphic keeps.
+		/// </summary>
+		/// <param name="color">The requested color.</param>
+		/// <returns>The color itself if it is opaque, or <c>Color.Transparent</c> if its alpha is zero.</returns>
+		/// <exception cref="ArgumentException">The color is partly transparent.</exception>
+		private static Color NormalizeTransparentColor(Color color)
+		{
+			// Color equality also compares how a color was made, so Color.Empty and unnamed colors
+			// with zero alpha would not be equal to Color.Transparent if they were kept as they are.
+			if (color.A == 0)
+			{
+				return Color.Transparent;
+			}
+
+			if (color.A != FullyOpaque)
+			{
+				// "value" is the parameter name that a caller of the property setter knows.
+				throw new ArgumentException(
+					"The transparent color must be fully opaque or have an alpha of zero.", "value");
+			}
+
+			return color;
 		}
 
 		/// <summary>
